An unvisited, open room on the map has no selected look. When a keyboard or gamepad selection lands on it, the button is given no sprite for that state, whereas visited rooms, locked or open, both get one. Players without a pointer therefore probably cannot tell that an unexplored room is the current choice.

Give that room its own selected sprite, and restructure the room refresh so each progress case supplies a complete sprite set. The rule refusing locked or occupied rooms should also be stated once. Everything else must look and behave as it does today.

The refresh in UpdateRoomSprite splits on Location.Visited and Location.Locked, which gives four cases. Each case builds its own SpriteState by hand, next to its own handling of interactable, the title position, the base sprite and the pawn container. The two visited cases fill pressedSprite, disabledSprite, highlightedSprite and selectedSprite. The unvisited open case fills only the first three. Nothing in the method suggests that this is deliberate, and an object initializer that leaves a property out gives no warning.

The effect follows from how a Unity button uses this struct. Under the sprite swap transition, the button puts the sprite for its current state over the base image, and a null one leaves the base image alone. With selectedSprite unset, a selected unvisited open room falls back to UO_Normal, the same picture it has when nobody is pointing at it. I infer that the buttons use sprite swap, because the method goes to the trouble of filling a SpriteState, but the transition is an inspector setting and is worth confirming.

Take a room with Visited false and Locked false. The present code makes it interactable, sets image.sprite to UO_Normal, and builds a state with UO_Pressed, Disabled and UO_Hoover, so selectedSprite is null. Moving a gamepad selection onto it changes nothing in the sprites. With the new code the same room gets UO_Normal as its base and a state holding UO_Pressed, Disabled, UO_Hoover and UO_Selected, so the selection has a sprite of its own.

Now take a room with Visited true and Locked true. Today it is interactable, shows VL_Normal, and carries VL_Pressed, Disabled, VL_Hoover and VL_Selected, with the pawn container hidden. Afterwards it gets exactly those values again. That is the pattern I want for the three cases that are already right: the same results, reached by a shorter route.

The smallest answer is one more assignment in the unvisited open branch. It would cure the symptom, but it leaves the shape that let the gap in: four initializers that look alike, where a reader has to compare them property by property to notice that one is short. Since this method exists to give every case a coherent look, I prefer to make an incomplete set hard to write.

So I let LocationSprite assemble its own states. A private BuildState takes the pressed, hover and selected sprites as required parameters and always fills in Disabled. VL_State, VO_State and UO_State each pass their three sprites through it. Leaving one out then becomes a compile error, and passing null has to be spelled out. The sprites already live in that struct, so the knowledge of which ones belong together sits beside them.

The unvisited locked case needs care, because there the missing sprites are intentional. The present code sets pressedSprite to null, sets disabledSprite, and leaves the other two at their default, which is also null. UL_State calls BuildState with three nulls and yields the same struct. This case also leaves image.sprite and the title position as they were. I keep that by assigning only spriteState there, and I carry the remark over, since it would be easy to tidy the difference away by mistake.

An alternative is an enum for the four cases with a lookup for each aspect. I considered it, but it needs a mapping from the two flags, a switch for the base sprite and another for the state, with a default arm that means nothing. Two booleans and a short if chain read more directly, and they keep the French case names that the method already uses.

Two aspects do not need the branches at all. interactable is false only when the room is neither visited nor open, so it becomes Location.Visited || !Location.Locked. The pawn container is active only for a visited room that is not locked, so it becomes Location.Visited && !Location.Locked. For the four combinations of Visited and Locked these give the same answers as the separate assignments do now. Both run before the sprites are applied. The pawn container used to be switched last in each branch, but its visibility does not feed into any sprite or title value in this method, so the earlier position should make no visible difference.

The base sprite and the state always go together in the three cases that change both, so a small ApplySprites helper sets image.sprite first and spriteState second, as today. I keep that order because assigning spriteState may make the button re-evaluate its look, and the base image should already be right by then.

The other repetition is the condition !Location.Locked && Location.Player == null, written out in the submit, pointer down and pointer click overrides. It is the counterpart of the refresh: a visited locked room stays interactable so that it can be hovered and selected, and only these guards stop it from being activated. I name the rule CanEnter and let all three overrides ask it. It is a property evaluated on every call, so a player arriving in or leaving the room counts immediately, as now. I do not fold it into interactable, because that would take the locked look away from visited rooms.

One consequence goes beyond keyboard and gamepad. Pressing a button with the pointer normally selects it too, so an unvisited open room that keeps the selection after a press can now show UO_Selected where it showed its base sprite. That is how visited open rooms already behave through VO_Selected, so I see it as part of the same correction. If UO_Selected is left empty in some prefab, selectedSprite is null and the room looks as it does now, so nothing breaks, but the assigned sprites should be checked in the inspector.

Callers are not affected. MapCanvas calls UpdateRoom on the destination button and reads Location from a button, and neither changes its signature or meaning. The new members on the button are private, and LocationSprite gains only properties without backing fields and a method, so the serialized sprite fields keep their names and the references already assigned in scenes and prefabs stay attached.

A test should run the refresh over all four flag combinations and compare interactable, the pawn container's active flag, image.sprite and every property of spriteState. The telling assertion is that an unvisited open room has UO_Selected as its selectedSprite. Beside it, the unvisited locked case should keep a previously set image.sprite and title position and have null for everything except disabledSprite. For the guard, a visited locked room and an open room with a Player set should both still refuse a submit, a pointer press and a click.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Sprite sets for the three progress groups named by the regions, plus a shared disabled
-    /// sprite; UpdateRoomSprite copies one group into the button's SpriteState. Only the getters
+    /// sprite; the State properties bundle each group for the button's SpriteState. Only the getters
     /// are read, and the private setters are not called in the code shown.
     /// </summary>
     [Serializable]
@@ -118,10 +118,33 @@
         #endregion
 
         /// <summary>
-        /// Used as the disabledSprite in all four branches of UpdateRoomSprite, including the
-        /// unvisited locked case where the button is made non-interactable.
+        /// Used as the disabledSprite of every state built below, including the unvisited locked
+        /// case where the button is made non-interactable.
         /// </summary>
         [SerializeField] public Sprite Disabled; // 25% opaque
+
+        public SpriteState VL_State => BuildState(VL_Pressed, VL_Hoover, VL_Selected);
+        public SpriteState VO_State => BuildState(VO_Pressed, VO_Hoover, VO_Selected);
+        public SpriteState UO_State => BuildState(UO_Pressed, UO_Hoover, UO_Selected);
+
+        /// <summary>
+        /// An unvisited locked room cannot be pressed, hovered or selected: only Disabled is set.
+        /// </summary>
+        public SpriteState UL_State => BuildState(null, null, null);
+
+        /// <summary>
+        /// Every state goes through here, so a group cannot silently leave one of its sprites out.
+        /// </summary>
+        private SpriteState BuildState(Sprite pPressed, Sprite pHoover, Sprite pSelected)
+        {
+            return new SpriteState
+                   {
+                       pressedSprite     = pPressed,
+                       disabledSprite    = Disabled,
+                       highlightedSprite = pHoover,
+                       selectedSprite    = pSelected
+                   };
+        }
     }
 
     /// <summary>
@@ -147,6 +170,12 @@
     private Vector2 _titleFrameVisitedPosition;
 
     private Action<RectTransform> _onSelect;
+
+    /// <summary>
+    /// The room can be activated only when it is neither locked nor occupied. This is stricter than
+    /// interactable, which stays true for a visited locked room so it can be hovered and selected.
+    /// </summary>
+    private bool CanEnter => !Location.Locked && Location.Player == null;
 
     /// <summary>
     /// The title position must be read before UpdateRoom runs: for an unvisited open room
@@ -185,74 +214,44 @@
     private void UpdateRoomSprite()
     {
         // Four cases from Visited and Locked. Example: a visited but locked room stays
-        // interactable with its locked sprites, so it can be hovered and selected, while OnSubmit
-        // and the pointer overrides still refuse to activate it.
+        // interactable with its locked sprites, so it can be hovered and selected, while CanEnter
+        // still refuses to activate it.
+        interactable = Location.Visited || !Location.Locked;
+        PawnsParent.gameObject.SetActive(Location.Visited && !Location.Locked);
+
         if (Location.Visited)
         {
             // VISITEE
-            interactable = true;
-
             _roomTitleGo.GetComponent<RectTransform>().anchoredPosition = _titleFrameVisitedPosition;
 
             if (Location.Locked)
-            {
-                // VERROUILLEE
-                image.sprite      = _sprites.VL_Normal;
-                spriteState       = new SpriteState
-                                    {
-                                        pressedSprite     = _sprites.VL_Pressed,
-                                        disabledSprite    = _sprites.Disabled,
-                                        highlightedSprite = _sprites.VL_Hoover,
-                                        selectedSprite    = _sprites.VL_Selected
-                                    };
-                PawnsParent.gameObject.SetActive(false);
-            }
+                ApplySprites(_sprites.VL_Normal, _sprites.VL_State); // VERROUILLEE
             else
-            {
-                // OUVERTE
-                image.sprite      = _sprites.VO_Normal;
-                spriteState       = new SpriteState
-                                    {
-                                        pressedSprite     = _sprites.VO_Pressed,
-                                        disabledSprite    = _sprites.Disabled,
-                                        highlightedSprite = _sprites.VO_Hoover,
-                                        selectedSprite    = _sprites.VO_Selected
-                                    };
-                PawnsParent.gameObject.SetActive(true);
-            }
+                ApplySprites(_sprites.VO_Normal, _sprites.VO_State); // OUVERTE
+        }
+        else if (Location.Locked)
+        {
+            // NON VISITEE & VERROUILLEE
+            // Only the state changes here; image.sprite and the title position are left as they
+            // were.
+            spriteState = _sprites.UL_State;
         }
         else
         {
-            // NON VISITEE
-            if (Location.Locked)
-            {
-                // NON VISITEE & VERROUILLEE
-                interactable   = false;
-                // This branch only turns interactivity off and sets a disabled sprite; it leaves
-                // image.sprite and the title position as they were.
-                spriteState = new SpriteState
-                              {
-                                  pressedSprite  = null,
-                                  disabledSprite = _sprites.Disabled
-                              };
-                PawnsParent.gameObject.SetActive(false);
-            }
-            else
-            {
-                // NON VISITEE & OUVERTE
-                _roomTitleGo.GetComponent<RectTransform>().anchoredPosition = _roomTitleUnknowPosition;
-
-                interactable = true;
-                image.sprite = _sprites.UO_Normal;
-                spriteState = new SpriteState
-                              {
-                                  pressedSprite     = _sprites.UO_Pressed,
-                                  disabledSprite    = _sprites.Disabled,
-                                  highlightedSprite = _sprites.UO_Hoover
-                              };
-                PawnsParent.gameObject.SetActive(false);
-            }
-        }
+            // NON VISITEE & OUVERTE
+            _roomTitleGo.GetComponent<RectTransform>().anchoredPosition = _roomTitleUnknowPosition;
+
+            ApplySprites(_sprites.UO_Normal, _sprites.UO_State);
+        }
+    }
+
+    /// <summary>
+    /// The base sprite is set before the state sprites that are swapped over it.
+    /// </summary>
+    private void ApplySprites(Sprite pNormal, SpriteState pState)
+    {
+        image.sprite = pNormal;
+        spriteState  = pState;
     }
 
     #region OVERRIDES
@@ -276,7 +275,7 @@
     public override void OnSubmit(BaseEventData pEventData)
     {
         // Si la salle n'est pas verrouillée & quelle n'est pas occupée
-        if (!Location.Locked && Location.Player == null)
+        if (CanEnter)
             base.OnSubmit(pEventData);
     }
 
@@ -286,7 +285,7 @@
     public override void OnPointerDown(PointerEventData pEventData)
     {
         // Si la salle n'est pas verrouillée & quelle n'est pas occupée
-        if (!Location.Locked && Location.Player == null)
+        if (CanEnter)
             base.OnPointerDown(pEventData);
     }
 
@@ -294,7 +293,7 @@
     {
         // Si la salle n'est pas verrouillée & quelle n'est pas occupée
         // la difference avec pointer down, c'est qu'il faut attendre le release du clic
-        if (!Location.Locked && Location.Player == null)
+        if (CanEnter)
             base.OnPointerClick(pEventData);
     }
 
